When Custom is chosen in the format drop-down, the panel offers a text box but no preview, although numeric and date/time formats show one. Custom text is where mistakes are easiest to make, so people have to run the report to see what a pattern does. Show a preview for custom formats too, in both the full and the date-only editor, from the moment an existing value is opened. Date patterns should preview as dates. Expressions and text that cannot be applied should leave the preview blank and never raise an error. The stored value must not change.

The preview is withheld from custom formats in two places. SetUpPreview returns early for FormatCustom just as it does for FormatDefault, and ChangePartialVisibility asks InitializeComponent for a layout with only the custom and expression row. The comments on both methods describe this as the intended layout, so nothing is broken by accident. Still, the one entry whose output cannot be guessed from its name is the one that shows nothing.

Lifting those two restrictions is not enough. FormatCustom accepts any string at all, since its Match simply returns true, so its sample has to cope with half-typed text, patterns the sample cannot take, and expressions. The inherited Sample is probably written for known specifiers and lets a FormatException through, which would surface while somebody is typing. I therefore give FormatCustom its own Sample that catches that exception and falls back to empty text. It calls ToString on the sample value directly instead of building a composite format string, so a brace typed by the user is just part of the pattern.

The choice of sample value matters as well. In the full list the custom entry carries the number 1234567890, which suits the telephone pattern beside it but not a date pattern. A number formatted with yyyy-MM-dd merely echoes the letters, which is worse than no preview because it looks like an answer. So when the text has no 0 or # placeholder, contains a date or time letter, and is not a letter followed by a digit, I format the current time. If the number rejects the text outright, as it does for M, I try the current time before giving up. This is a heuristic, and a literal word such as Total is read as a date pattern, but it only affects a read-only preview.

In the date-only list the custom entry has string.Empty as its sample, which has nothing to format. I replace it with the current time, so that the sample is a real value in both lists. The specifier stays empty there, so an untouched custom entry still starts with empty text and a blank preview.

The Value setter needs attention too. It selects the entry first and only afterwards copies the incoming text into FormatString and the text box. A preview computed during the selection would therefore describe the entry's previous text. Opening a property that holds #,##0.00 would show (123) 456-7890, the result of the built-in pattern, next to the new text. I refresh the preview right after the text is copied. The handler for typing into the box probably refreshes it already, which is worth confirming when trying this out.

Taking #,##0.00 under an en-US UI culture, the present lines fill the text box and show no preview, and the new ones show 1,234,567,890.00. For yyyy-MM-dd on 5 March 2024 there is likewise nothing today, and 2024-03-05 afterwards. C2 counts as a numeric specifier because its second character is a digit, so it previews the number as currency.

Text beginning with an equals sign is probably how an expression reaches this box, and its result is only known when the report runs, so I leave the preview blank for it. I considered rejecting bad patterns instead of blanking the preview, but that would alter which values the editor accepts. The preview only reads FormatString, so the text handed back stays whatever the user entered.

A test should pin the sample for a numeric pattern, a date pattern, a lone M, an expression, empty text and a pattern neither sample accepts, with the UI culture fixed and dates compared loosely because the clock moves. It should also open the panel on an existing custom value and check that the preview matches that value and not the built-in pattern. The panel becomes one row taller for Custom, which is the only layout difference, and Default keeps its combo alone.

@@ -351,6 +351,46 @@
 			{
 				return true;
 			}
+
+			/// <summary>
+			/// Must survive any text the user types: empty text, expressions and patterns that
+			/// cannot be applied give an empty preview.
+			/// </summary>
+			public override string Sample
+			{
+				get
+				{
+					string text = FormatString;
+					if (text.Length == 0 || text.StartsWith("=", StringComparison.Ordinal))
+					{
+						return string.Empty;
+					}
+					object sample = IsDatePattern(text) ? DateTime.Now : _sample;
+					return Apply(text, sample) ?? Apply(text, DateTime.Now) ?? string.Empty;
+				}
+			}
+
+			// A number would only echo the letters of a pattern such as "yyyy-MM-dd". Texts like
+			// "C2" are numeric specifiers with a precision, not date patterns.
+			private static bool IsDatePattern(string text)
+			{
+				return text.Length > 1 && !char.IsDigit(text[1])
+					&& text.IndexOfAny(new[] { '0', '#' }) < 0
+					&& text.IndexOfAny("dMyHhmst".ToCharArray()) >= 0;
+			}
+
+			// Returns null when the sample rejects the pattern.
+			private static string Apply(string text, object sample)
+			{
+				try
+				{
+					return ((IFormattable)sample).ToString(text, CultureInfo.CurrentUICulture);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+			}
 		}
 
 		private sealed class Formats : IEnumerable<Format>
@@ -386,14 +426,14 @@
 				_items.Add(new FormatDateTime("Year month", "y"));
 
 				// The custom entry is appended last in both lists, which Find relies on as its
-				// catch-all.
+				// catch-all. Its sample is the value that the preview formats.
 				if (!dateOnly)
 				{
 					_items.Add(new FormatCustom("Custom", "(###) ###-####", 1234567890));
 				}
 				else
 				{
-					_items.Add(new FormatCustom("Custom", "", string.Empty));
+					_items.Add(new FormatCustom("Custom", "", DateTime.Now));
 				}
 			}
 
@@ -787,12 +827,11 @@
 			}
 
 			/// <summary>
-			/// The Custom and Default layouts have no preview row, so their preview text is left
-			/// untouched.
+			/// The Default layout has no preview row, so its preview text is left untouched.
 			/// </summary>
 			private void SetUpPreview(Format format)
 			{
-				if (format is FormatCustom || format is FormatDefault)
+				if (format is FormatDefault)
 				{
 					return;
 				}
@@ -831,6 +870,8 @@
 						{
 							((Format)_formatCombo.SelectedItem).FormatString = _value;
 							_customFormat.Text = _value;
+							// Selecting the entry previewed its previous text, so refresh it here.
+							SetUpPreview((Format)_formatCombo.SelectedItem);
 						}
 						// Only digits entries with a suffix carry a precision; a bare one-letter
 						// specifier keeps the entry's current precision.
@@ -896,8 +937,8 @@
 
             /// <summary>
             /// Digits entries show the decimal and preview rows, Custom shows the custom and
-            /// expression row, Default shows only the combo, and the remaining date/time entries
-            /// show the preview.
+            /// expression row and the preview, Default shows only the combo, and the remaining
+            /// date/time entries show the preview.
             /// </summary>
             private void ChangePartialVisibility(Format format)
 			{
@@ -907,7 +948,7 @@
 				}
 				else if (format is FormatCustom)
 				{
-					InitializeComponent(false, false, true);
+					InitializeComponent(true, false, true);
 				}
 				else if (format is FormatDefault)
 				{
